The demon portal's platform chain comes out different every time it is built. The distances and height offsets are drawn straight from the shared Unity random stream, so there is no way to reproduce a layout that turned out well or badly, whether for tuning, for checking a bug, or for placing a fixed site. Designers should be able to pin the layout to a chosen seed from the inspector. When no seed is pinned, they should be able to read off the seed a build used. Seeding the portal must not leave the rest of the game's randomness on a fixed sequence.

Right now BuildDemonPortal draws everything from UnityEngine.Random. Each pass of the platform loop calls Random.Range twice. The first call picks a distance between innerRadius and outerRadius. The second picks an integer height offset in -randRange..randRange-1. Nothing seeds the stream before the loop. The shape of the chain, where the large platform ends up, where the portal is moved to and where the wild skulls spawn all depend on whatever state the global generator happens to be in when Start runs. Two builds of the same portal in the same biome give two unrelated chains. That is the gap: a layout can be looked at but never asked for again.

The fix I want is an optional seed for the layout. When a designer ticks a flag, the build uses a seed they typed in. When the flag is off, the build draws a seed of its own and records it in a public field. Anyone watching the inspector during play can copy that number into the seed field and get the same chain next time. Recording the seed matters as much as accepting one. Without it, the only way to reproduce a layout that came up by chance would be to guess.

The other half is the shared stream. Calling Random.InitState changes the global generator for every script in the scene. If I seed the portal and leave the state there, every Random call after the build follows the same fixed sequence on every run. Skull behaviour and terrain features elsewhere would quietly become deterministic too. So the build has to save Random.state first, seed, run, and then put the saved state back.

I also consider threading a System.Random instance through the loop instead of touching the global state. The loop, though, calls Random.Range with both float and integer overloads, and Unity's own range mapping decides how those draws become values. Switching generators would change the distribution code as well as the seeding. Saving and restoring Random.state keeps the existing calls exactly as they are, and the unseeded path stays on the same Unity generator it uses today.

To make the restore reliable even if stamping or instantiation throws partway, I want try/finally around the build. Wrapping the existing loop in place would re-indent the whole body for no real gain. Instead I rename the current body to BuildPlatformChain and keep the name BuildDemonPortal for a short wrapper. The wrapper resolves the seed, saves the state, seeds, calls BuildPlatformChain inside try and restores the state in finally. Start still calls BuildDemonPortal. The comment in FindDemonPortal saying Start has already run BuildDemonPortal stays true, because the wrapper runs the whole chain before returning.

The order of the first steps in the wrapper matters. In the unseeded case the seed comes from Random.Range(int.MinValue, int.MaxValue) on the shared stream. If I saved the state before that draw, the restore would rewind past it. The next Random call elsewhere would then return the value that was just used as the seed, which ties the portal's layout to whatever consumes that number next. So the seed is resolved first and the state is saved afterwards. An unseeded build then advances the shared stream by exactly one draw. Today it advances it by two draws per platform. In the seeded case the shared stream is not advanced at all. I think that is right: a pinned layout should not disturb anything else.

Choosing the seed lives in a small ResolveLayoutSeed method. It returns layoutSeed when useLayoutSeed is set and a fresh draw otherwise. The integer Random.Range excludes its maximum, so int.MaxValue itself is never produced. That does not matter for a seed, and every value it can produce can be typed back into layoutSeed.

The new fields go beside the other inspector fields under their own heading: useLayoutSeed defaulting to false, layoutSeed defaulting to 0, and usedLayoutSeed. With the flag off by default, existing prefabs and scene instances behave as before. Each build is still random; it is now reproducible after the fact. I keep a separate flag rather than treating a layoutSeed of zero as "unset". Zero is a perfectly good seed, and I do not want a typed-in 0 to silently mean random.

The seed pins the random draws, not every input to the layout. The platform count and randRange come from terrain.biome. The angle of platform i is i divided by platformBaseCount times maxAngle. The chain is placed around the voxel under transform.position and clamped at height 254. The same seed therefore reproduces the same chain only for the same biome and the same starting position. In another biome the count and angles differ, even though the draws follow the same sequence. Near the top of the world the clamp can flatten platforms differently. I put this in the field comments so nobody expects a seed to carry across biomes.

Here is an example with biome value 4. The existing comment works that out to a spread of 0.5, a randRange of 5 and 55 platforms, so the loop makes 110 draws. Under the present lines, two builds produce two different distances for platform 0 and two different offsets in -5..4. The final large platform, and the portal moved one unit above it, end up in different places each time. With useLayoutSeed ticked and layoutSeed set to some value, both builds make the same 110 draws. Every platform, every skull at i = 0, 6, 12 and so on, and the portal's final position come out the same. With the flag off, each build still differs, but usedLayoutSeed now shows a number. Pasting that number into layoutSeed and ticking the flag rebuilds the chain that was just seen.

One detail for designers: usedLayoutSeed is written at runtime. On a scene instance, like any inspector change made during play, it is gone when play mode stops. The number has to be copied while the game is running. That is ordinary Unity behaviour, so I mention it in the field comment and leave it there.

RandPointNearPoint also uses Random, but nothing in the build calls it, so the seed does not need to reach it. The closing coroutine and the proximity check draw no random numbers and are untouched. The file header gets a few sentences on how the layout is seeded and that the shared random state is restored afterwards, so it describes the new behaviour.

A test should build twice with useLayoutSeed on and the same layoutSeed, in the same biome and from the same position, and check that the final transform.position matches. It should check that Random.state after a seeded build equals the state before it. It should check that an unseeded build fills usedLayoutSeed, and that feeding that value back with the flag on reproduces the same final position. It should also check that two unseeded builds in a row normally give different seeds, so the default stays random.

@@ -2,7 +2,11 @@
  * Builds a demon portal site. Start begins an ambient loop and stamps a chain of voxel platforms
  * around the object's position, each at a random distance of 10 to 35 voxels and a rising height.
  * It spawns a wild skull on every sixth platform, then moves the portal onto the final large
- * platform. FindDemonPortal waits for the local player to exist, then checks once per second until
+ * platform. The chain is drawn from UnityEngine.Random: with useLayoutSeed set the build uses
+ * layoutSeed, so the same biome and position always give the same layout; otherwise a fresh seed
+ * is drawn and written to usedLayoutSeed so that layout can be reproduced later. The shared random
+ * state is saved before seeding and restored once the build finishes.
+ * FindDemonPortal waits for the local player to exist, then checks once per second until
  * the player is within 45 horizontal units and completes FIND_DEMON_PORTAL. CloseDemonPortal plays
  * the closing clip, fades the loop out, hides the rings, sends TurnOff to children and, two
  * seconds later, completes both portal quests.
@@ -19,6 +23,17 @@
     public GameObject rings;
     public GameObject wildSkullPrefab;
 
+    //Layout
+    // When useLayoutSeed is set, the platform chain is built from layoutSeed, so distances, height
+    // offsets, skull spawns and the final portal position repeat on every build. The platform count
+    // still comes from the biome and the chain is still placed around this object's position, so a
+    // seed reproduces a layout only for the same biome and starting position.
+    public bool useLayoutSeed = false;
+    public int layoutSeed = 0;
+    // The seed the most recent build actually used. Copy it into layoutSeed (while playing, since
+    // runtime changes are lost when play mode stops) and tick useLayoutSeed to get that layout again.
+    public int usedLayoutSeed;
+
     //Audio
     public AudioClip closedClip;
     public AudioClip ambientLoop;
@@ -39,6 +54,32 @@
     }
 
     void BuildDemonPortal(){
+        // The seed is resolved before the shared state is saved, so an unseeded build advances the
+        // shared stream by one draw instead of replaying the drawn seed to the next caller.
+        usedLayoutSeed = ResolveLayoutSeed();
+        Random.State previousState = Random.state;
+        Random.InitState(usedLayoutSeed);
+        try{
+            BuildPlatformChain();
+        }
+        finally{
+            // Put the shared random stream back so seeding the layout does not leave every later
+            // Random call in the scene on a fixed sequence.
+            Random.state = previousState;
+        }
+    }
+
+    /// <summary>
+    /// Returns layoutSeed when useLayoutSeed is set, otherwise a fresh seed drawn from the shared
+    /// random stream.
+    /// </summary>
+    int ResolveLayoutSeed(){
+        if(useLayoutSeed)
+            return layoutSeed;
+        return Random.Range(int.MinValue, int.MaxValue);
+    }
+
+    void BuildPlatformChain(){
 
         // spread comes from the biome enum's integer value divided by 8. For example, biome value
         // 4 gives spread 0.5, randRange 2 + 3 = 5 and platformBaseCount 25 + 30 = 55.
